When a supply stock sync goes wrong, it leaves the wrong state behind. If the added or updated batch fails, or any batch throws, the ambient caller kind stays on Sync, so later work under that service context is treated as sync work. If the deleted batch fails, the caller still gets a normal result with full counts, while a failure in the other two gives null. The caller kind should return to Unknown however the writes end, and a failure in any batch should give null. Successful syncs must keep their present results.

The method sets two pieces of ambient state, the current sync context and the Sync caller kind, and then writes up to three batches: added, updated and deleted. The caller kind goes back to Unknown in exactly one place, the statement just before the final return. Every other way out of the method skips it. That is the root of the first problem: the reset is written as the last step of a successful run, although it is really the undoing of something done earlier.

There are two such ways out. The first is the early return: each batch sits inside a check on the merged result, and the else branch of that check returns null. The comment above the batches even says that the caller-kind reset is skipped in that case. The second is an exception from AddPCFormatFromEntities or Merge, which leaves the method without touching the caller kind. In both cases ServiceContextPV.Current still says Sync, and whatever runs next under that context probably takes itself to be part of a synchronization.

The second problem comes from where the checks stand. Each check guards the batch inside it, so the result of a batch is only looked at by the check for the following one. The added batch is judged before the updated one, and the updated batch before the deleted one. Nothing judges the deleted batch. When it fails, control runs straight on to the counts and returns a filled result, although businessResult has just been merged with a failure. The comment promises that a failed batch leads to null at the next check, and for the last batch there is no next check.

Take 3 added entities, no updated ones and 2 deleted ids, where the deletion write fails. Today the added batch succeeds, the updated one is skipped as empty, and the deleted one merges a failure. The method then fills in counts of 3, 0 and 2, resets the caller kind and returns that object. A caller who looks at the counts first reads a completed sync. With the new flow the same input ends with the caller kind on Unknown and a null return, with the failure still in businessResult.

Now take the same input, but let the added write fail. Today the check before the updated batch takes its else branch and returns null, which is right, but the caller kind is still Sync. With the new flow the updated and deleted batches are skipped because the merged result is no longer successful, the caller kind is put back to Unknown, and null is returned as before. If the added write throws instead of reporting a failure, the exception still reaches the caller unchanged; the only difference is that the caller kind has been reset by then.

A try with a finally around the three batches is the natural shape, because it covers a reported failure and a thrown one with a single reset. I could copy the reset into each else branch, but that leaves the exception path open and adds more places to forget. Catching exceptions and turning them into a failed result would change what callers receive, and nothing here asks for that, so I let them pass through.

Once the batches share one block, the early returns are no longer needed inside it. Each batch can carry its own condition: the merged result is still successful and there is something to write. A failed batch then makes the later conditions false, so the rule that later batches do not run after a failure is kept. One check after the block decides between null and the counts, and since it comes after the deleted batch, that batch is finally judged like the other two.

I write that last check as "not equal to true" to be the exact opposite of the comparison the batches use. The success path needs every batch to leave the result successful, and anything else gives null. Empty collections keep working: with no entities and no ids, no batch runs, the fresh result is judged just as it is today, and the counts come out as 0, 0 and 0.

I also want the caller kind to be set immediately before the try, not ahead of the parameter assignments. Those assignments are probably plain setters that never look at it, but with the set and the try next to each other, no statement between them can fail and leave Sync behind. The first write still happens after it is set, so the writer sees the same ambient state as now.

Two things I deliberately leave alone. The reset value stays Unknown and does not become whatever the kind was on entry, because Unknown is what a successful call leaves today and other code may rely on it. The current sync context is also not cleared: it stays set after a successful call today, and whether later steps of the sync still read it has to be checked before anyone changes that. The comment beside it should say so plainly, so that nobody assumes the finally covers both.

The one difference a caller can notice in the return value is that a failed deletion now gives null where it used to give an object with counts. Callers already have to cope with null when an added or updated batch fails, so this should not be a new case for them, though it is worth checking that none reads the counts without looking first. The comments need care too: the header ties the reset to success, the one above the batches describes the skipped reset, and the one beside the counts should say that they are reached only when every batch has succeeded.

Tests should pin down the caller kind after each kind of ending: all batches fine, a reported failure in each of the three batches, and a thrown exception, always expecting Unknown. They should also check that a failure in the deleted batch returns null with an unsuccessful businessResult, that a failed added batch keeps the later two from being written, and that 3 added, 0 updated and 2 deleted still give counts of 3, 0 and 2 when everything succeeds.

@@ -4,8 +4,10 @@
  * carrying only the Id. Each batch goes through SyncPCFormatService.AddPCFormatFromEntities with
  * its matching SyncStatus. One parameters object is reused for the three batches, and only its
  * SyncStatus changes between them. The method sets the shared sync context and the Sync caller
- * kind before any write. On success it resets the caller kind to Unknown and reports counts taken
- * from the input lists.
+ * kind before any write. Once set, the caller kind always goes back to Unknown, whether the batches
+ * succeed, one of them reports a failure or one of them throws. Counts, taken from the input lists,
+ * are reported only when every batch succeeds. A failure in any batch makes the method return null
+ * and is left in the business result for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -46,49 +48,36 @@
 
             var parameters = new PCFormatFromEntityParameters();
 
-            // These ambient settings are put in place before the first write, so every
-            // AddPCFormatFromEntities call below runs under this sync context and the Sync caller
-            // kind.
+            // The sync context is put in place before the first write, so every
+            // AddPCFormatFromEntities call below runs under it. Unlike the caller kind, it stays
+            // set when the method ends.
             SyncSqlQueryService.CurrentSyncContext = syncContext;
-            ServiceContextPV.Current.CallerKind = ServiceCallerKind.Sync;
             parameters.DeviceSyncFilter = deviceFilter;
             parameters.EntityKind = EntityKind.List;
             parameters.PCFormatNode = PCFormatNode.SyncSupplyStock;
             parameters.SyncDirection = SyncMobilityDirection.PC;
             parameters.IsSyncStatusNeeded = false;
 
-            // Each batch runs only while the merged result is still successful. Once a batch
-            // fails, the next check returns null, so later batches, the counts and the caller-kind
-            // reset are skipped.
-            if (businessResult.IsSuccess == true)
+            // The writes run under the Sync caller kind. It is set right before the try, so that
+            // the finally below undoes it on every way out, exceptions included.
+            ServiceContextPV.Current.CallerKind = ServiceCallerKind.Sync;
+            try
             {
-                if (addedData.Any() == true)
+                // Each batch runs only while the merged result is still successful. Once a batch
+                // fails, the later ones are skipped and the check after the finally returns null.
+                if (businessResult.IsSuccess == true && addedData.Any() == true)
                 {
                     parameters.SyncStatus = SyncStatus.Added;
                     businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(parameters, addedData));
                 }
-            }
-            else
-            {
-                return null;
-            }
 
-            if (businessResult.IsSuccess == true)
-            {
-                if (updatedData.Any() == true)
+                if (businessResult.IsSuccess == true && updatedData.Any() == true)
                 {
                     parameters.SyncStatus = SyncStatus.Updated;
                     businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(parameters, updatedData));
                 }
-            }
-            else
-            {
-                return null;
-            }
 
-            if (businessResult.IsSuccess == true)
-            {
-                if (deletedDataId?.Any() == true)
+                if (businessResult.IsSuccess == true && deletedDataId?.Any() == true)
                 {
                         foreach (var id in deletedDataId)
                         {
@@ -101,19 +90,26 @@
                         businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(parameters, deletedData));
                 }
             }
-            else
+            finally
+            {
+                ServiceContextPV.Current.CallerKind = ServiceCallerKind.Unknown;
+            }
+
+            // This check comes after the last batch, so a failed deletion is treated like a failed
+            // addition or update.
+            if (businessResult.IsSuccess != true)
             {
                 return null;
             }
 
             updateDataResult.SynchronizedElementsInfos = new SynchronizedElementsInfos();
-            // Counts reflect the input sizes, not the number of writes that succeeded; for
-            // example, 3 added, 0 updated and 2 deleted ids give 3, 0 and 2.
+            // This point is reached only when every batch succeeded. Counts are the input sizes,
+            // not a number reported by the writer; for example, 3 added, 0 updated and 2 deleted
+            // ids give 3, 0 and 2.
             updateDataResult.SynchronizedElementsInfos.AddedEntitiesCount = addedData.Count;
             updateDataResult.SynchronizedElementsInfos.UpdatedEntitiesCount = updatedData.Count;
             updateDataResult.SynchronizedElementsInfos.DeletedEntitiesCount = deletedDataId.Count;
 
-            ServiceContextPV.Current.CallerKind = ServiceCallerKind.Unknown;
             return updateDataResult;
         }
     }
